Revive has a gap in coverage. The only way the tests reach the revive screen in a real run is by hitting an obstacle. No test checks that taking revive stops the countdown before it runs out into the failed menu. A fall off the track is only ever tried early in a level. Nothing shows that a late fall offers revive, that a revived run picks the camera back up, or that it can finish the level and be saved once. `HitBlock` also ignores whether the coin died. These revive paths should be covered so a regression in any of them fails loudly.

Today the revive screen is reached in play only through a collision. `HitBlock`, and the steering in `HittingAnEnemy…` and `Rule_ReviveBuildsTheLayoutFromTheLastActiveSegment`, all kill the coin against a block. The only fall test, `SteeringOffTheTrack_TheCoinFallsDies_AndTheRunFails`, starts a four-Plain level and steers 150 px left right after the tap. It then expects the failed menu within 3 s. So it covers a fall that is early in the level and below the revive threshold. The threshold itself, between 0.309 and 0.311, is pinned only by `Rule_ReviveIsOfferedOnlyAbove30Percent`. That test sets the coin's position directly and drains `CheckForRevive` without running a frame. No test lets a coin actually fall past that share and then checks which screen opens.

The second gap is what happens after revive is pressed. `ReviveScreen_CountsDown…` shows the countdown running from 5 into the failed menu when nothing is pressed. `Rule_ReviveBuildsTheLayout…` clicks Revive and checks the new layout, but it ends before the run finishes. It also waits only 0.1 s, so it never shows that the countdown started on the revive screen actually stops. A countdown coroutine left running after Revive would still open the failed menu on top of the revived run. No current test would notice that.

The third gap is the rest of a revived run. Nothing checks that a revived run can finish, what mission it reports, or that it saves the level. The fall test asserts that `Camera(0).Follow` is null after a fall. `Cameras_FollowOnRunStart…` shows that cameras take up `Coin.FollowTarget` when a run starts. No test joins the two: a camera that let go during a fall should follow the coin again once the revived run starts.

There is also a small weakness in `HitBlock`. It calls `WaitFor(() => !Coin.alive, 4)` and throws the result away, and its comment says the finger lifts "even if the coin still lives". Every caller then waits for the revive screen or for Retry. If the steering stopped killing the coin, those tests would fail later with a confusing message about a screen that never opened. I want the helper to assert the death itself, so the failure points at the right step. All callers already expect a death, so none of them loses anything. I will rewrite the comment to say the death is now required.

To cover falls past a threshold, I want a helper next to `HitBlock` that taps to start and waits until `Coin.transform.position.z / Layout.LevelSize` passes a given share. It then touches at 540 and at 390, the same 150 px-left steer the fall test uses, asserts that "Coin::Free Falling" is logged within 3 s, and releases. I measure progress as z over `LevelSize` because that is how `Rule_ReviveIsOfferedOnlyAbove30Percent` places its coin, so the share means the same thing in both places. I could have waited for a fixed z, as other tests do (z > 31, z > 33). But a fixed z says nothing about the 30 percent rule unless I also know the level size, and the share-based wait states the intent directly. The wait before steering uses `WaitFor` without a timeout, as `Rule_ReviveBuildsTheLayout…` does, and is wrapped in `Assert.True` so a coin that never gets there fails at once.

The first new case builds `Start(Plain, Plain)` and falls after half the level. Half is far from both the 0.31 boundary and the end segment. The death still lands well above the threshold even if the coin drifts forward while falling. The case asserts:
- the coin is dead;
- the revive screen opens within 3 s and is `Top`, and the failed menu is not open;
- `Run.currentLevelProgress` is above 0.311;
- the failure report still carries an empty `obstacleName`, as the early fall does;
- `Run.GetLastActiveSegment()` is "Plain";
- `Camera(0).Follow` is null, as in the early fall.

For contrast, I sharpen the existing early-fall test as well. In the four-Plain level, once the failed menu is up, it now also asserts that the revive screen is not active and that `Run.currentLevelProgress` is below 0.309. Together the two cases give an example on each side of the threshold in real play. For the early fall, the current lines only show the failed menu opening. With the new checks, they also state that revive was never offered and that the progress was under the lower bound. For the late fall, at a share of about 0.5 the same steer now has to yield `LevelReviveHud` as `Top` instead of the failed menu.

The second new case follows the countdown test and reuses `Start(Blocks)` and `HitBlock`. It clicks Revive while the count is still running, and waits up to 1 s for the start menu. Then it checks that the revive screen has closed, waits 5.5 s (longer than the whole 5 count), and asserts:
- the failed menu never opened;
- the start menu is still shown;
- `Time.timeScale` is 0, as the launch test expects at the start menu;
- `Run.StartType` is `RunStartType.Revive`.
A tap then has to leave the coin alive after 0.3 s and log a missionStarted line with mission 1 and `missionStartedType` "revive". I check the revive screen's state only after the wait for the start menu, because `Rule_ReviveBuildsTheLayout…` lets a frame pass before it reads state after Revive. I don't want to depend on the screen closing within the click's own frame.

The third new case sits after `Rule_ReviveBuildsTheLayoutFromTheLastActiveSegment` and repeats the late fall, this time in order to revive. After Revive and 0.1 s, it expects:
- `StartType` Revive;
- the layout to read "Revive", "Plain", mirroring the "Revive", "Blocks" of the hit case;
- the coin at `CoinStart`.
After a tap and 0.2 s the coin must be alive, and `Camera(0).Follow` must be the coin's `FollowTarget` again. Then `Finish()` must open the completed menu. The missionCompleted line must carry mission 1 and appear once, missionFailed must still count exactly one, and `SavedInt("current_level")` must be 1. Level 1 follows from the unsaved default of 0, the same step `Rule_FinishNeverLowersTheHighestLevel` shows from 0 to 1. I chose a fall into Plain instead of a Blocks hit because a revived Plain track can be ridden to the end without steering. `Finish_PlaysTheSequence…` and `NextLevel…` already ride Plain straight through. Whether a straight line clears all of Blocks is not something the file establishes.

Some edge cases. If the fall took the coin into the end segment, `GetLastActiveSegment` could name something other than Plain. Falling at half of a two-Plain level keeps the coin well inside the packages. The 5 s countdown could also open the failed menu while I am still asserting on the revive screen. The first new case finishes its checks right after the screen opens, and the revive cases click Revive straight away, so neither comes near the 2 s retry mark or the end of the count.

None of this touches any existing check except to add to it. `HitBlock` keeps its taps and touches, and the four-Plain fall keeps every assertion it had. The new helper uses only calls the file already makes in the same way: `Tap`, `Touch`, `Release`, `WaitFor`, `Has`, `Layout.LevelSize`, `Coin`.

@@ -38,12 +38,24 @@
     static void HitBlock()
     {
         // Tap starts the run. The touch at 540 anchors the stick, and the one at 510, 30 px to its
-        // left, steers left into the block. After at most 4 s the finger lifts even if the coin
-        // still lives.
+        // left, steers left into the block. The coin must die within 4 s, or the test fails here;
+        // the finger then lifts.
         Tap();
         Touch(540);
         Touch(510);
-        WaitFor(() => !Coin.alive, 4);
+        Assert.True(WaitFor(() => !Coin.alive, 4));
+        Release();
+    }
+
+    // Rolls on until the coin has covered the given share of the level size, then steers 150 px
+    // left of the anchor off the track's left side; the coin falls there and dies.
+    static void FallAfter(float share)
+    {
+        Tap();
+        Assert.True(WaitFor(() => Coin.transform.position.z / Layout.LevelSize > share));
+        Touch(540);
+        Touch(390);
+        Assert.True(WaitFor(() => Has("Coin::Free Falling"), 3));
         Release();
     }
 
@@ -197,6 +209,28 @@
     }
 
     [Fact]
+    public void ReviveButton_StopsTheCountdown_AndWaitsAtTheStartMenu()
+    {
+        Start(Blocks);
+        HitBlock();
+        Assert.True(WaitFor(() => Ui.LevelReviveHud.activeSelf, 3));
+        Click("Revive");
+        Assert.True(WaitFor(() => Ui.StartRunMenu.activeSelf, 1));
+        Assert.False(Ui.LevelReviveHud.activeSelf);
+        // Taken before the count runs out, revive ends the countdown: past the whole 5 s the
+        // failed menu has not opened, and the game still waits paused at the start menu.
+        Wait(5.5f);
+        Assert.False(Ui.LevelFailedMenu.activeSelf);
+        Assert.True(Ui.StartRunMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(RunStartType.Revive, Run.StartType);
+        Tap();
+        Wait(0.3f);
+        Assert.True(Coin.alive);
+        Assert.Contains("\"missionID\":\"1\",\"missionName\":\"1\",\"missionStartedType\":\"revive\"", Line("missionStarted"));
+    }
+
+    [Fact]
     public void RetryFromTheFailedMenu_StartsTheSameLevelAgain()
     {
         Start(Blocks);
@@ -237,8 +271,28 @@
         Assert.True(Coin.transform.position.x < -4);
         Assert.Null(Camera(0).Follow);
         Assert.True(WaitFor(() => Ui.LevelFailedMenu.activeSelf, 3));
+        // So early in four Plains the fall is short of 30 percent, so no revive is offered.
+        Assert.False(Ui.LevelReviveHud.activeSelf);
+        Assert.True(Run.currentLevelProgress < 0.309f);
         // A fall hits no obstacle, so the report names none.
         Assert.Contains("\"obstacleName\":\"\"", Line("missionFailed"));
+    }
+
+    [Fact]
+    public void SteeringOffTheTrack_PastAThird_OffersReviveAndReportsNoObstacle()
+    {
+        Start(Plain, Plain);
+        FallAfter(0.5f);
+        Assert.False(Coin.alive);
+        // Half way through the level a fall is past the 30 percent mark, so the revive screen
+        // opens rather than the failed menu, and the report still names no obstacle.
+        Assert.True(WaitFor(() => Ui.LevelReviveHud.activeSelf, 3));
+        Assert.Same(Ui.LevelReviveHud, Top);
+        Assert.False(Ui.LevelFailedMenu.activeSelf);
+        Assert.True(Run.currentLevelProgress > 0.311f);
+        Assert.Contains("\"obstacleName\":\"\"", Line("missionFailed"));
+        Assert.Equal("Plain", Run.GetLastActiveSegment());
+        Assert.Null(Camera(0).Follow);
     }
 
     [Fact]
@@ -878,6 +932,34 @@
     }
 
     [Fact]
+    public void Rule_ReviveAfterAFall_FollowsTheCoinAgain_AndTheLevelCompletes()
+    {
+        Start(Plain, Plain);
+        FallAfter(0.5f);
+        Assert.True(WaitFor(() => Ui.LevelReviveHud.activeSelf, 3));
+        Click("Revive");
+        Wait(0.1f);
+        // A fall revives like a hit: a Revive segment, then the Plain fallen from, then the end,
+        // with the coin back at its resting spot.
+        Assert.Equal(RunStartType.Revive, Run.StartType);
+        Assert.Equal(new[] { "Revive", "Plain" }, Layout.Layout.Select(s => s.name));
+        Assert.Equal(CoinStart, Coin.transform.position);
+        Tap();
+        Wait(0.2f);
+        Assert.True(Coin.alive);
+        // The level camera that let go in the fall follows the coin again once the revived run
+        // starts.
+        Assert.Same(Coin.FollowTarget, Camera(0).Follow);
+        Finish();
+        // The revived run completes the same level, mission 1, once; the single failure stands,
+        // and finishing saves current_level 1.
+        Assert.Contains("\"missionID\":\"1\"", Line("missionCompleted"));
+        Assert.Equal(1, Count("missionCompleted"));
+        Assert.Equal(1, Count("missionFailed"));
+        Assert.Equal(1, SavedInt("current_level"));
+    }
+
+    [Fact]
     public void Rule_FinishNeverLowersTheHighestLevel()
     {
         Saved(0, 3);
